The matching slot describes its player states twice, once for enemy players and once for our own. Both copies carry the same color tags, icons, text keys and panel handling, and the color tags turn up again in the waiting look and the later status updates. Changing a color or a status line means finding every copy, and a missed one makes the two teams disagree on screen. Each state's look should be described once, with only the real difference for state 3 kept per side. Everything players see, and every public call, must stay as it is.

The slot has two public entry points for a player who has joined: ChangeEnemyData and ChangeDataMySelfTest. Both take a name and a state code. Their switches have the same cases 1 and 2, down to the sprite names "Pvpsur" and "Pvpadd", the red and cyan tags and the keys sy_pvp_012 and sy_pvp_013. In case 3 they even share the green text from sy_pvp_014.

The one real difference sits in state 3. The enemy version sets the state icon to "Pvpok" and shows no panel. The own-side version switches on m_pIconShow and leaves the state icon alone. That is a single statement on each side, but today it is buried inside two long methods, and a reader has to compare them line by line to find it.

The color tags spread further than those two methods. ChangeData writes "[FF0000]" straight into its waiting text, and ChangePvpState repeats the cyan and green tags for its own messages. If someone wants a different cyan, there are three literals to find. Miss the one in ChangeDataMySelfTest and the two teams show different colors for the same state, with nothing in the code to point it out.

The screen that owns these slots keeps one list for my side and one for the enemy side, both holding this same component. So the two sides are probably on screen together, which is exactly when a mismatch would be seen. It also means the public method names and signatures have to stay.

My approach is to let the existing body of ChangeEnemyData become a private ShowPlayer, which holds everything both sides have in common: clearing the mask and panels, picking the look for the state, and writing the name. The two public methods call it and then do their own state 3 step. The enemy side sets "Pvpok", and the own side shows the icon panel.

I considered having ChangeDataMySelfTest simply call ChangeEnemyData and then show the panel. It is shorter, but for state 3 it would also set the state icon to "Pvpok" on our own slot, which does not happen today. That panel is hidden at that moment, so nobody would notice at once, but the sprite would stay changed for whatever shows the panel next without setting it. A neutral shared method avoids that side effect and reads more honestly than one side borrowing from the other.

Another option is a bool parameter on the shared method saying which side it serves. That puts the difference back in the middle of the switch and makes the call sites read as true and false. A lookup table of icon, color and key per state is also possible, but with three states, one of which has no common icon, the table needs an exception straight away. A switch with two small helpers is easier to follow.

The helpers are small on purpose. ShowStatePanel turns on the state panel and sets its icon, and ChangeData can use it as well, because the waiting look does exactly that with "Pvpsur". SetStateText joins a color tag to a localized text. ChangePvpState fits it without any change to which codes it handles: 1 and 11 stay cyan, 2 and 12 stay green, and 20 still does nothing.

The waiting text itself is not localized, and I leave it that way, since translating it would change what players read. It does appear twice in ChangeData, once plain for the name and once behind the red tag, so it becomes one constant. Joining ColorRed and that constant gives the same characters the status label gets now.

Take ChangeDataMySelfTest("Player7", 2). Today it hides the mask and both panels, shows the state panel again, sets the icon to "Pvpadd", sets the status to "[3FF3FE]" followed by the text for sy_pvp_013, and sets the name to "[b]Player7[/b]". Under the new lines the call goes through ShowPlayer, which does the same hiding, reaches case 2, and calls ShowStatePanel("Pvpadd") and SetStateText with the cyan tag and the same key. The trailing check does not match 2, so the slot ends up identical.

Now take state 3 for the same name. On our own side the present code shows m_pIconShow and writes "[00EE00]" plus the sy_pvp_014 text, with the state icon untouched. The new code writes that text and the name in ShowPlayer, then shows m_pIconShow, and the icon is still untouched. On the enemy side both versions leave the state panel hidden and set the icon to "Pvpok" with the same green text. A code such as 7 matches no case in either version, so both panels stay hidden and only the name is updated.

The order of steps inside a state 3 call does shift a little: the side-specific step now comes after the text and the name. All of it happens within one call, so no frame shows a half-filled slot. One way to tell the difference is a slot on our own side with m_pIconShow unassigned. It fails in state 3 today and still does, only now after the labels have been written. I see no reason to guard that here, because hiding a broken prefab is a separate decision.

The number 3 now matters in three places, the shared switch and both public methods, so it gets a name, StateOk, after the "Pvpok" sprite that belongs to it. Codes 1 and 2 appear only in the switch and stay plain numbers. The new constants and helpers are all private, so the inspector fields and prefab wiring are not affected. The summaries on the two public methods still describe them correctly, including the remark that the own side differs only in state 3.

A test should pin down the full result for each side with codes 1, 2, 3 and one unknown code: which of the three objects are active, the sprite name, the status text and the name text. The most valuable case is the own side in state 3 after an earlier state 2, where the icon must still read "Pvpadd". Another should call ChangeData and check that the mask is on and the status is the red tag followed by exactly the text in the name label. A last one should check that ChangePvpState with 20 leaves the status text alone.

@@ -21,6 +21,16 @@
     public UISprite m_pStateIcon;
     public GameObject mask;
 
+    // NGUI color tags put in front of the status text.
+    private const string ColorRed = "[FF0000]";
+    private const string ColorCyan = "[3FF3FE]";
+    private const string ColorGreen = "[00EE00]";
+
+    // The one state code whose look differs between our own side and the enemy side.
+    private const int StateOk = 3;
+
+    private const string WaitingText = "等待玩家加入..";
+
     /// <summary>
     /// Resets the slot to its placeholder: icon panel hidden, state panel and mask shown, and the
     /// same waiting text in the name label and, in red, in the state label.
@@ -31,12 +41,10 @@
         {
             m_pIconShow.gameObject.SetActive(false);
         }
-        m_pStateShow.gameObject.SetActive(true);
-
-        m_pStateIcon.spriteName = "Pvpsur";
+        ShowStatePanel("Pvpsur");
         mask.SetActive(true);
-        m_pName.text = "等待玩家加入..";
-        m_pState.text = "[FF0000]等待玩家加入..";
+        m_pName.text = WaitingText;
+        m_pState.text = ColorRed + WaitingText;
 
     }
 
@@ -49,6 +57,20 @@
     /// </summary>
     public void ChangeEnemyData(string name, int state)
     {
+        ShowPlayer(name, state);
+        if (state == StateOk)
+        {
+            m_pStateIcon.spriteName = "Pvpok";
+        }
+    }
+
+    /// <summary>
+    /// Part common to both sides: hides the mask and both panels, applies the look of the state
+    /// code and writes the name in bold. For state 3 only the text is common; the icon or panel
+    /// that goes with it is left to the calling method.
+    /// </summary>
+    private void ShowPlayer(string name, int state)
+    {
         if (mask.activeSelf)
         {
             mask.gameObject.SetActive(false);
@@ -65,19 +87,15 @@
         switch (state)
         {
             case 1:
-                m_pStateShow.gameObject.SetActive(true);
-                m_pStateIcon.spriteName = "Pvpsur";
-                m_pState.text = "[FF0000]" + Locallanguage.Get("sy_pvp_012");
+                ShowStatePanel("Pvpsur");
+                SetStateText(ColorRed, "sy_pvp_012");
                 break;
             case 2:
-                m_pStateShow.gameObject.SetActive(true);
-                m_pStateIcon.spriteName = "Pvpadd";
-                m_pState.text = "[3FF3FE]" + Locallanguage.Get("sy_pvp_013");
-                break;
-            case 3:
-
-                m_pStateIcon.spriteName = "Pvpok";
-                m_pState.text = "[00EE00]" + Locallanguage.Get("sy_pvp_014");
+                ShowStatePanel("Pvpadd");
+                SetStateText(ColorCyan, "sy_pvp_013");
+                break;
+            case StateOk:
+                SetStateText(ColorGreen, "sy_pvp_014");
                 break;
         }
 
@@ -96,11 +114,11 @@
         {
             case 1:
             case 11:
-                m_pState.text = "[3FF3FE]" + Locallanguage.Get("sy_pvp_047");
+                SetStateText(ColorCyan, "sy_pvp_047");
                 break;
             case 2:
             case 12:
-                m_pState.text = "[00EE00]" + Locallanguage.Get("sy_pvp_014");
+                SetStateText(ColorGreen, "sy_pvp_014");
                 break;
             case 20:
                 break;
@@ -161,37 +179,27 @@
     /// </summary>
     public void ChangeDataMySelfTest(string name, int state)
     {
-        if (mask.activeSelf)
-        {
-            mask.gameObject.SetActive(false);
-        }
-        if (null != m_pIconShow)
-        {
-            m_pIconShow.gameObject.SetActive(false);
-        }
-
-        if (null != m_pStateShow)
-        {
-            m_pStateShow.gameObject.SetActive(false);
-        }
-
-        switch (state)
-        {
-            case 1:
-                m_pStateShow.gameObject.SetActive(true);
-                m_pStateIcon.spriteName = "Pvpsur";
-                m_pState.text = "[FF0000]" + Locallanguage.Get("sy_pvp_012");
-                break;
-            case 2:
-                m_pStateShow.gameObject.SetActive(true);
-                m_pStateIcon.spriteName = "Pvpadd";
-                m_pState.text = "[3FF3FE]" + Locallanguage.Get("sy_pvp_013");
-                break;
-            case 3:
-                m_pIconShow.gameObject.SetActive(true);
-                m_pState.text = "[00EE00]" + Locallanguage.Get("sy_pvp_014");
-                break;
-        }
-        m_pName.text = "[b]" + name + "[/b]";
+        ShowPlayer(name, state);
+        if (state == StateOk)
+        {
+            m_pIconShow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state panel with the given icon sprite.
+    /// </summary>
+    private void ShowStatePanel(string iconName)
+    {
+        m_pStateShow.gameObject.SetActive(true);
+        m_pStateIcon.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Writes the localized text of the key into the state label, in the given color.
+    /// </summary>
+    private void SetStateText(string color, string textKey)
+    {
+        m_pState.text = color + Locallanguage.Get(textKey);
     }
 }
